A player who casts this fire-resistance spell while already burning gets the buff but stays on fire, because nothing in the cast deals with flames that are already on them. That is the moment they most want the spell to help. A newly completed cast should also put out the player who cast it. Getting the buff back with leftover duration after a logout is not a new cast and should not extinguish anyone. Other players near the caster are out of scope. Duration, mana cost, sound and particles should stay as they are.

When a player finishes this cast, OnCastStop derives a duration, applies the buff, plays the completion sound, runs the particle effect and charges mana. None of those steps concerns a fire that is already burning on the caster. A resistance buff can only soften the damage of that fire, so the flames keep going until something else ends them. For a fire ward that costs mana, this is a real gap.

The engine already has the state I need. EntityPlayer inherits IsOnFire from the API's Entity class, and that property can be both read and set. Setting it to false is the direct way to put a player out, and it needs no new import and no new status effect. I considered expressing this through the buff's stats instead, but stats describe a lasting modifier, whereas extinguishing happens once, at the moment the cast completes.

The main decision is when it applies. OnCastStop is also the path that restores a buff with leftover time, which it recognises by a positive durationleftafterlogoutIn. In that case the duration is replaced and no mana is charged, so the player has not paid for anything new. If restoring also doused the player, logging out and back in while burning would become a free extinguisher. I therefore tie the new step to the same condition as the mana charge.

That condition is currently written inline as durationleftafterlogoutIn <= 0 in front of ConsumeManaForSpell. I give it a name, freshCast, next to the duration logic, and use it for both the mana step and the extinguishing, so the two cannot drift apart later. The check that replaces the duration keeps its own greater-than-zero comparison, because it assigns the value rather than asking whether the cast is new. The comparison behind the mana charge is the same one as before, so no cast becomes cheaper or dearer.

Take a burning player on the server. With durationleftafterlogoutIn at 0, the present code keeps the result of GetModifiedDuration, charges mana and leaves IsOnFire true. With the new step, freshCast is true, so the duration and the charge are the same and IsOnFire ends up false. With a value of 20, the present code sets spellduration to 20 and charges nothing. That remains so, and because freshCast is false the player keeps burning.

The fire state should be decided by the server, so the new method returns early on any other side. A client that cleared the flag by itself could briefly show a player as extinguished while the server still treats them as burning. The method also writes the property only when it is true, so casting while not on fire touches nothing. A player standing in lava or flames will probably be ignited again by the engine shortly afterwards. I accept that, since the spell puts out a fire and does not grant immunity to new ones.

I limit this to the caster. The buff may well reach nearby players too, but that presumably happens inside ApplyChangesTypeBuff, with a range I would have to look up first. Picking a separate radius here could extinguish people who never receive the buff, or miss some who do. I put the step after the particles and just before the mana charge, so the existing steps keep their order. The summary at the top of the file and the comment on the leftover duration both describe what a positive value skips, so both have to mention the flames as well.

A test should cover a burning player on the server with a leftover of 0, who ends up not burning and is charged once. The same player with a leftover of 20 should still be burning and pay nothing. A negative leftover such as -1 should behave like 0. I would also check that a player who is not burning sees no change in fire state, and that a cast handled on the client leaves IsOnFire alone.

@@ -3,8 +3,9 @@
  * research, with its numbers read from DravoLor.configSpell when constructed. The start and step
  * hooks do no work. OnCastStop, for a player, derives the duration, applies the buff through
  * ApplyChangesTypeBuff with a cleared dic, plays the completion sound server-side, runs its
- * particle effect and charges mana. A positive durationleftafterlogoutIn replaces the duration and
- * skips the mana charge.
+ * particle effect, puts out the caster if they are burning and charges mana. A positive
+ * durationleftafterlogoutIn replaces the duration and skips both the extinguishing and the mana
+ * charge.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -62,9 +63,11 @@
                 EntityPlayer player = (EntityPlayer)byEntity;
                 StatusEffects statusEffects = new StatusEffects();
                 float spellduration = GetModifiedDuration(player, this.Id);
-                // The same leftover value drives both branches: positive replaces the duration and
-                // blocks the mana step, while zero or negative keeps GetModifiedDuration and
-                // charges. Example: 20 gives spellduration 20 and no cost.
+                // The same leftover value drives every branch: positive replaces the duration and
+                // blocks the fire and mana steps, while zero or negative keeps GetModifiedDuration,
+                // puts out the caster and charges. Example: 20 gives spellduration 20, no cost and
+                // leaves a burning caster burning.
+                bool freshCast = durationleftafterlogoutIn <= 0;
                 if (durationleftafterlogoutIn > 0) { spellduration = durationleftafterlogoutIn; }
                 // dic belongs to the spell instance and survives between casts, so it is emptied
                 // before being handed to ApplyChangesTypeBuff.
@@ -79,8 +82,11 @@
                 // PARTICLES
                 this.RunParticlesForSpellTypeBuff(player, this.Id, player.PlayerUID, this.Id);
 
+                // EXTINGUISH
+                this.ExtinguishCaster(player, freshCast);
+
                 // CONSUME MANA
-                if (durationleftafterlogoutIn <= 0) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
+                if (freshCast) { this.ConsumeManaForSpell(player, this.Id, isspellscrollIn); }
             }
         }
         //====================================================================================================================
@@ -89,5 +95,22 @@
             // True for every cancel reason; no state exists to undo.
             return true;
         }
+        //====================================================================================================================
+        // Puts out flames that are already on the caster, which the resistance buff alone would leave
+        // burning. Only the caster is affected, and a new source of fire can ignite them again.
+        private void ExtinguishCaster(EntityPlayer player, bool freshCast)
+        {
+            // A buff restored after logout costs no mana, so it must not act as a free extinguisher.
+            if (!freshCast) { return; }
+
+            // The server decides whether an entity burns; a client must not clear the flag by itself.
+            if (player.World.Side != EnumAppSide.Server) { return; }
+
+            // Written only when needed, so a caster who is not burning sees no state change.
+            if (player.IsOnFire)
+            {
+                player.IsOnFire = false;
+            }
+        }
     }
 }
